A shape's opacity can only be read or set on its raw internal scale, where a new shape starts at 100000. Code that thinks in terms of how see-through a shape is must do the inversion and scaling itself, which is easy to get backwards. Offer a `Transparency` setting from 0 (solid) to 1 (invisible) that always agrees with `Opacity` and rejects values outside that range.

Opacity is held in `OpacityValue`, a double that starts at `100000d`. Nothing beside the field says what that number means, but as a starting value it is most sensibly read as fully opaque, with 0 as fully see-through. A caller who wants a shape to be a quarter transparent therefore has to know the scale, invert the fraction and store 75000. Writing 25000 instead compiles just as well and yields a shape that is mostly transparent.

I want a `Transparency` property that is only another view of the same number. A separate field would be the obvious alternative, but then `Opacity` and `Transparency` could disagree, and the class summary would have one more piece of state to account for. Deriving it from `OpacityValue` means that whichever of the two is set last wins, and anything that carries the opacity along carries the transparency too. I also give the scale a name, `FullOpacity`, and use it for the field's starting value, so the default and the conversion cannot drift apart. `WeightValue` starts at the same number, but nothing shows that it shares the meaning, so it keeps its own literal.

With today's default of 100000, the new getter gives (100000 - 100000) / 100000, which is 0: a fresh shape is solid. Setting 0.25 stores 100000 - 0.25 * 100000, so `OpacityValue` becomes 75000 and reading back gives 0.25. I subtract on the large scale before dividing because the other order, 1 minus 90000 / 100000, leaves a visible rounding tail on something as ordinary as 0.1. The result is still floating point, so arbitrary fractions deserve a small tolerance when compared.

The setter throws `ArgumentOutOfRangeException` for anything outside 0 to 1. Without that, someone passing 25 and meaning percent would store -2400000. The condition is phrased as the negation of "at least 0 and at most 1", so NaN fails it as well. The getter does not clamp: if the raw opacity has been set to 120000, it reports -0.2, which shows the odd value instead of hiding it. `Opacity` itself gains no check, since existing code may rely on storing whatever it likes there.

The class summary says that only `Width` and `Offset` depart from plain pass-through, which stops being true, so it has to mention the new property and say that it has no storage of its own. Tests should pin down that a new instance reads 0, that 0.25 gives an `Opacity` of 75000, that setting `Opacity` to 0 reads back as 1, that both ends of the range are accepted, and that -0.1, 1.1 and NaN throw while leaving the opacity untouched.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Keeps a shape's numeric settings behind pass-through properties, except for Width and Offset.
-/// Those two are stored scaled by SpreadsheetConstants.EmusPerPoint: the setter multiplies and
+/// Keeps a shape's numeric settings behind pass-through properties, except for Width, Offset and
+/// Transparency. Transparency has no field of its own: it reads and writes Opacity as a fraction.
+/// Width and Offset are stored scaled by SpreadsheetConstants.EmusPerPoint: the setter multiplies and
 /// truncates through an int cast, and the getter divides back, so anything finer than one stored
 /// unit is lost on a round trip. Visible starts true and Opacity and Weight start at 100000; all
 /// other fields start at their type's default. CopyFrom assigns all fourteen fields from the source
@@ -33,7 +34,9 @@
 
 	internal int PriorityValue;
 
-	internal double OpacityValue = 100000d;
+	private const double FullOpacity = 100000d;
+
+	internal double OpacityValue = FullOpacity;
 
 	internal double WeightValue = 100000d;
 
@@ -190,6 +193,26 @@
 		set
 		{
 			OpacityValue = value;
+		}
+	}
+
+	/// <summary>
+	/// The inverse of Opacity as a fraction: 0 is solid, 1 is invisible.
+	/// </summary>
+	internal double Transparency
+	{
+		get
+		{
+			return (FullOpacity - OpacityValue) / FullOpacity;
+		}
+		set
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(value >= 0d && value <= 1d))
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "Transparency must be between 0 and 1.");
+			}
+			OpacityValue = FullOpacity - value * FullOpacity;
 		}
 	}
 
